The request carries the contract's billing address in pieces: street type, street name, number, extension, city and province. There is no way to send the postal code, and nothing gives the address in a form ready to print, so each consumer must assemble it alone and guess what a number of 0 means.

Callers should be able to send an optional ContractAddressPostalCode of five digits, and consumers should be able to get the billing address as at most two clean lines, with missing parts left out. Type, number and extension also need descriptions. Requests valid today must stay valid.

The billing address is spread over separate properties: ContractAddressStreetType, ContractAddressStreetName, ContractAddressStreetNumber, ContractAddressStreetExtension, ContractAddressCity and the province. Each is a plain settable value. Two things are missing. An Italian postal address needs its five-digit code, and there is no property for it between city and province. There is also no single rule for putting the pieces together, although the pieces only make sense together.

The number is where a consumer is most likely to go wrong. It is an int, so a request that omits it arrives as 0, which cannot be told apart from an explicit 0. Today neither the type, the number nor the extension has a summary, only an example, so nothing tells a reader that 0 should be read as absent. Anyone concatenating the values naively prints a street number of 0 on a bill. Making the property nullable would express this better, but it would change the type for code that reads it as an int, so I keep the int and document the convention instead.

For the postal code I add one string property next to the city, in the same style as its neighbours. It has to be a string, because codes such as 00186 start with zeros that an integer would lose. I put a five-digit pattern on it with the data annotations namespace the file already imports. That attribute accepts null and the empty string, so a request that leaves the code out still passes this check. A value such as 186 fails wherever annotations are evaluated, which is reasonable for a field nobody can be sending correctly yet.

I am not adding checks to the existing address fields. It is tempting to demand a positive number or a two-letter province while I am here, but any such rule could reject requests that are accepted today. The strictness stays on the new field alone, and the composition tolerates whatever the older fields contain.

For the composed address I choose a method rather than a read-only property. A computed property on this class would probably show up in serialized output and in the generated API schema, as though it were another piece of the input. A method stays out of both. It returns a list of lines rather than one string with a line break, so the consumer decides whether to print the lines separately or join them with a comma.

The first line holds type, name and number, and the second holds postal code, city and the province in brackets. Blank parts are skipped before joining, so no double spaces or empty brackets appear, and a line with nothing in it is dropped. If no address part is filled in, the result is an empty list rather than null, which lets a caller loop over it directly.

Take type VIA, name DEL CORSO, number 45, no extension, city ROMA, province RM. Under the present lines these are six separate values, and a code of 00186 sent alongside them has no property to land in. With the new lines the code is kept, and the method gives "VIA DEL CORSO 45" and "00186 ROMA (RM)". With extension A the first line becomes "VIA DEL CORSO 45/A". Callers may already write the slash themselves, so I strip slashes and spaces from both ends of the extension; "/A" gives the same result instead of a doubled slash.

Now take the same street with number 0 and extension SNC, a usual way to say that a building has no number. A naive concatenation of today's values gives "VIA DEL CORSO 0/SNC". The new method ignores any number that is zero or negative and keeps the extension by itself, giving "VIA DEL CORSO SNC". I considered dropping the extension when there is no number, but that would throw away precisely this information.

One case I leave alone on purpose. If a caller puts the type inside the street name as well, sending VIA and VIA DEL CORSO, the line reads "VIA VIA DEL CORSO". Removing the repetition would mean guessing at the caller's intent, and some real street names could legitimately begin with the same word. The method reports what it was given, trimmed and ordered, and does not correct it. The existing properties themselves are never rewritten by it.

Tests should pin the full address, the address without a postal code, number 0 with and without an extension, the extension with and without its slash, and an object with no address parts yielding an empty list. For the pattern, null, an empty string and 00186 should pass, while 186 and 0018A should fail. It still has to be checked whether whatever fills in the documents should adopt the method; until it does, its output stays as it is, since the new code only reads the values.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
@@ -45,6 +47,9 @@
         /// <example>true</example>
         public bool ContractIsActive { get; set; }
 
+        /// <summary>
+        /// Tipo di strada a cui fatturare le bollette
+        /// </summary>
         /// <example>VIA</example>
         public string ContractAddressStreetType { get; set; }
 
@@ -53,9 +58,15 @@
         /// </summary>
         public string ContractAddressStreetName { get; set; }
 
+        /// <summary>
+        /// Numero civico a cui fatturare le bollette; 0 se assente
+        /// </summary>
         /// <example>45</example>
         public int ContractAddressStreetNumber { get; set; }
 
+        /// <summary>
+        /// Estensione del numero civico, con o senza barra iniziale
+        /// </summary>
         /// <example>null</example>
         public string ContractAddressStreetExtension { get; set; }
 
@@ -64,6 +75,13 @@
         /// </summary>
         /// <example>ROMA</example>
         public string ContractAddressCity { get; set; }
+
+        /// <summary>
+        /// CAP a cui fatturare le bollette (facoltativo, 5 cifre)
+        /// </summary>
+        /// <example>00186</example>
+        [RegularExpression("[0-9]{5}")]
+        public string ContractAddressPostalCode { get; set; }
 
         /// <summary>
         /// Provincia a cui fatturare le bollette
@@ -86,5 +104,48 @@
         /// Rate
         /// </summary>
         public ME20DTOInInstallments[] Installments { get; set; }
+
+        /// <summary>
+        /// Indirizzo di fatturazione pronto per la stampa, su al massimo due righe.
+        /// I dati mancanti vengono omessi.
+        /// </summary>
+        /// <returns>Via e civico, poi CAP, città e provincia; lista vuota se non c'è alcun dato</returns>
+        public IReadOnlyList<string> GetContractAddressLines()
+        {
+            var lines = new[]
+            {
+                JoinParts(ContractAddressStreetType, ContractAddressStreetName, FormatStreetNumber()),
+                JoinParts(ContractAddressPostalCode, ContractAddressCity, FormatProvince())
+            };
+
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        private string FormatStreetNumber()
+        {
+            var extension = (ContractAddressStreetExtension ?? string.Empty).Trim(' ', '/');
+
+            // Senza civico resta la sola estensione (es. SNC)
+            if (ContractAddressStreetNumber <= 0)
+            {
+                return extension;
+            }
+
+            return extension.Length == 0
+                ? ContractAddressStreetNumber.ToString()
+                : ContractAddressStreetNumber + "/" + extension;
+        }
+
+        private string FormatProvince()
+        {
+            return string.IsNullOrWhiteSpace(ContractAddressProvince)
+                ? string.Empty
+                : "(" + ContractAddressProvince.Trim() + ")";
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
